The activity notice panel goes stale. The remaining time is worked out once when the panel is filled and then never moves, so a player who leaves it open reads a wrong figure, and a plan already past its end time gets a negative one. If the panel is filled again with a plan that has no jump, the goto button stays, without a label, and still points at the previous plan's screen. The countdown should run while the panel is active and stop at zero, and the button should only ever reflect the plan currently shown.

SetData does everything the panel ever does about time. It parses time_e, subtracts Singleton.Instance.curServerTime, and writes the result into txtCtime through Language.Get. The difference lives in a local, so once the method returns nothing remembers it and nothing touches the label again. The comment there calls it a countdown, but it is really a snapshot of the moment the panel was filled.

The same local explains the negative figure. The only test on it is num <= 86400, which picks between the hours, minutes and seconds format and the day format. Any negative number passes that test, so it goes straight into Func.dateFormat. I don't know what that helper makes of a negative count, but no answer it gives would be meaningful to a player, so the value should be held at zero before it gets there.

The button problem is of the same family: state that belongs to an earlier moment. The jump field is assigned only inside the branch that runs when the property JSON contains a jump key. The button label is blanked on every SetData, but jump is not. The visibility of btn_goto is then decided by whether jump is empty, so a second plan without the key inherits the first plan's answer. Whether the panel is really reused depends on its callers, which I still have to check, but SetData is public and nothing in it suggests that it may run only once.

Concrete numbers for the time: take time_e as "1000090" and a server time of 1000000. Today num is 90 and the label is formatted from 90; thirty seconds later it still shows the text for 90. With the change the label is formatted from 60 by then. If the panel is filled at server time 1000120 instead, today Func.dateFormat receives -30, and afterwards it receives 0. For the button, fill the panel with a property whose jump is "ExchangeItem" and then with one that is just an empty object: today jump is still "ExchangeItem" and the button is active with an empty label, while afterwards jump is empty and the button is hidden.

For the ticking I want the end time kept in a field and the label refreshed from Update. A coroutine started in SetData is the obvious alternative, but Unity refuses to start one on an inactive object, and a caller may well fill the panel before showing it. A coroutine also dies when the object is deactivated and would have to be restarted, and a second SetData would have to stop the first one. Update has none of these problems: it simply does not run while the panel is inactive, and on the next active frame it works from the current server time, so no drift builds up. That is also why I compute from the end time each time and do not decrement a stored counter.

Running every frame calls for some restraint, because each refresh builds a string array and formatted text. So I remember the number of seconds last shown and return early when it has not changed, which limits the formatting to about once a second. The remembered value starts at -1, and SetData puts it back to -1. Since the clamped value can never be negative, -1 always forces a fresh label for a newly given plan, even if the seconds left happen to match. Update also has to do nothing before SetData has supplied a plan, otherwise a panel that is active but not yet filled would display a zero countdown; basePlan being null is the natural signal for that.

The format choice stays exactly as it is, including the boundary: 86400 seconds still shows as hours, minutes and seconds, and 86401 still goes to Func.dateFormatDay. What is new is that an open panel can now cross that boundary, so it switches from days to the finer format when a single day is left. That follows from choosing the format on each refresh, and it is what the existing rule intends.

For the jump I clear the field beside the line that blanks the label, before the property is parsed. Clearing it in an else branch after the key check would give the same result for well-formed data, but if JsonMapper.ToObject throws on a bad property, the old target would survive. Cleared early, jump is empty in that case, and OnClickGoto opens by testing for exactly that empty string. I leave the reading of the jump itself alone.

I considered hiding the button when the countdown reaches zero, and decided against it. Some plans may have an end time that is not meant to close the destination screen, and hiding the button would take away something that works today. Visibility therefore keeps depending only on the jump. The opening comment needs to say that the countdown runs on and that SetData may be called again, since it now describes only the filling and the button.

One assumption needs checking: curServerTime has to advance on its own during play, not only when a server reply arrives. Its name and this use make that probable, and if it moves in coarser steps the label simply follows those steps. Tests should pin the label at 90 and then 60 seconds left, the clamp at zero for an ended plan, the switch between 86401 and 86400, no label change before SetData, and a plan with a jump followed by one without, which must leave the button inactive.

@@ -1,7 +1,9 @@
 /*
- * Fills an activity notice panel from a Base_plan record and opens the screen its property JSON
- * names when the goto button is pressed. SetData must run first, because it stores the jump target
- * that OnClickGoto reads and hides the button when there is none.
+ * Fills an activity notice panel from a Base_plan record, keeps its countdown running while the
+ * panel is active, and opens the screen its property JSON names when the goto button is pressed.
+ * SetData must run first, because it stores the end time that the countdown reads and the jump
+ * target that OnClickGoto reads, and hides the button when there is no target. It may run again
+ * with another plan; the countdown and the jump target then follow the new plan only.
  */
 using DG.Tweening;
 using LitJson;
@@ -41,29 +43,61 @@
 
 	private JsonData jsonData;
 
+	// End time of the shown plan, in server seconds.
+	private int endTime;
+
+	// Seconds left that txtCtime shows now; -1 forces the next refresh to write the label.
+	private int shownLeft = -1;
+
 	public void SetData(Base_plan _basePlan)
 	{
 		this.basePlan = _basePlan;
-		// Seconds left until the plan's end time. Up to 86400 (one day) the countdown shows as
-		// hours, minutes and seconds; above that it shows in days.
-		int num = int.Parse(this.basePlan.time_e) - Singleton.Instance.curServerTime;
-		this.txtCtime.text = Language.Get(48005, new string[1]
-		{
-			(num <= 86400) ? Func.dateFormat("h:m:s", num, false, false) : Func.dateFormatDay(num)
-		}, '#');
+		this.endTime = int.Parse(this.basePlan.time_e);
+		this.shownLeft = -1;
+		this.RefreshCountdown();
 		this.txt_Info.text = this.basePlan.info;
 		this.txtInfoDown.text = this.basePlan.info2;
 		this.txtGoto.text = "";
+		// Drop the target of the plan shown before, so that it cannot outlive that plan.
+		this.jump = "";
 		this.img_bg.sprite = LoadManager.GetBundleAsset<Sprite>("icon/plan", this.basePlan.pic.ToString());
 		this.jsonData = JsonMapper.ToObject(this.basePlan.property);
 		// When the property JSON carries a jump key, its name key is also read as the button
-		// label.
+		// label. Without a jump key the target stays empty and the button is hidden.
 		if (((IDictionary)this.jsonData).Contains("jump"))
 		{
 			this.jump = this.jsonData["jump"].ToString();
 			this.txtGoto.text = this.jsonData["name"].ToString();
 		}
 		this.btn_goto.gameObject.SetActive(!string.IsNullOrEmpty(this.jump));
+	}
+
+	private void Update()
+	{
+		// There is nothing to count down before SetData has supplied a plan.
+		if (this.basePlan == null)
+		{
+			return;
+		}
+		this.RefreshCountdown();
+	}
+
+	private void RefreshCountdown()
+	{
+		// Seconds left until the plan's end time, held at zero once it has passed.
+		int num = Mathf.Max(0, this.endTime - Singleton.Instance.curServerTime);
+		// Update calls this every frame, but the label only changes with the seconds.
+		if (num == this.shownLeft)
+		{
+			return;
+		}
+		this.shownLeft = num;
+		// Up to 86400 (one day) the countdown shows as hours, minutes and seconds; above that
+		// it shows in days.
+		this.txtCtime.text = Language.Get(48005, new string[1]
+		{
+			(num <= 86400) ? Func.dateFormat("h:m:s", num, false, false) : Func.dateFormatDay(num)
+		}, '#');
 	}
 
 	public void OnClickGoto()
